On the certificate form, adding standing medications or allergies with the "+" buttons glues the new text directly onto whatever the box already contains, so two entries can run together into one unreadable word. Text added this way should start on its own line when the box already has content, without leaving an empty line or changing what goes into an empty box. The certificate has to be legible before a procedure.

The medication handler takes the string from GetPatientMed and, when it is not null, does a plain += on defaultTextBox1.Text. The allergy box, defaultTextBox2, is filled in the same way. The comment in the medication handler admits the consequence: nothing is put between the old text and the new, so any spacing has to come from the returned string. That leaves out the case where the user has typed something first, or presses the button a second time.

With "Metformina 500 mg" in the medication box and "Ramipryl 5 mg" returned, the present line gives "Metformina 500 mgRamipryl 5 mg". With "penicylina" in the allergy box and "lateks" returned, it gives "penicylinalateks". On a certificate read before a procedure, a dose running into the next drug name is a real hazard. After the change the first case becomes two lines, "Metformina 500 mg" and then "Ramipryl 5 mg", and the second becomes "penicylina" and then "lateks".

The diagnosis box already has a separator of its own, as the comment implies, so copying a comma from there would be the obvious alternative. I prefer a line break. A diagnosis is one short name, whereas a medication lookup probably returns several items in one string, perhaps with commas inside it, and another comma would not show where the typed text stops and the looked-up text begins. The boxes are multiline, so a break displays naturally. Both handlers need an identical rule, so I want it in one small private method instead of two copies of the conditions that could drift apart.

The edge cases are all about not adding a break that nobody needs. An empty box must receive exactly the returned text, with no leading blank line. An empty returned string must leave the box as it is, not push a stray break onto the end. If the user has already pressed Enter, the current text ends in "\n" and a further break would leave a gap; the same applies if the returned text itself begins with "\r" or "\n". In each of these cases plain concatenation is right, which is also what happens today. The null check stays in the handlers, so a null result still changes nothing. What still has to be checked is whether the lookups return a trailing separator such as a comma; it would then sit at the end of a line, which is harmless.

The comment about appending without a separator becomes false and has to be replaced. Tests should pin down the joined result for two non-empty texts, for an empty box, for an empty addition, for existing text that ends in a line break, and for an addition that starts with one. Pressing the button twice still repeats the entry, only now on a separate line; filtering out duplicates would mean interpreting the returned text, and I leave that alone.

@@ -106,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins looked-up text to the current content of a multiline box, starting it on a new
+        /// line. An empty box or an empty addition gets no line break.
+        /// </summary>
+        private static string AppendOnNewLine(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(added))
+                return current + added;
+
+            // A break already present on either side is enough; a second one would leave an empty
+            // line between the entries.
+            bool currentEndsLine = current[current.Length - 1] == '\n';
+            bool addedStartsLine = added[0] == '\r' || added[0] == '\n';
+
+            if (currentEndsLine || addedStartsLine)
+                return current + added;
+
+            return current + Environment.NewLine + added;
+        }
+
         private void buttonSpecAny1_Click(object sender, EventArgs e)
         {
             try
@@ -114,9 +134,9 @@
 
                 if (result != null)
                 {
-                    // Appended with no separator, unlike the diagnosis box, so any spacing has to
-                    // come from the returned string.
-                    defaultTextBox1.Text += result;
+                    // Starts on its own line, unlike the diagnosis box, because the returned text
+                    // can hold several medications.
+                    defaultTextBox1.Text = AppendOnNewLine(defaultTextBox1.Text, result);
                 }
             }
             catch (Exception ex)
@@ -133,7 +153,8 @@
 
                 if (result != null)
                 {
-                    defaultTextBox2.Text += result;
+                    // Allergies are separated in the same way as the medications.
+                    defaultTextBox2.Text = AppendOnNewLine(defaultTextBox2.Text, result);
                 }
             }
             catch (Exception ex)
